Installing again or updating the product never refreshes an existing TOOLS.INI, so its PATH entry can point at an old location. Uninstalling can also create a TOOLS.INI from the backup and leave it behind. Installs should refresh the file from the backup, and uninstalls should only ever remove it.

Today HandleCreatorToolsIni returns as soon as paramINIFile exists. When delete is false the file is left untouched, so a TOOLS.INI written by an earlier install keeps its old PATH= line. It is never regenerated from _TOOLS.INI, even when the backup sits right beside it. The delete flag is also ignored when only the backup exists. In that case the backup branch runs and writes a fresh TOOLS.INI during uninstall, which is the opposite of what OnUnInstallComplete wants.

I want the delete flag to choose between two separate modes. In delete mode, an existing TOOLS.INI is removed, nothing is ever generated, and the method returns true. In install mode, TOOLS.INI is rebuilt from the backup whenever the backup exists. If TOOLS.INI exists with no backup, it is left alone, as it is today. The existing backup branch already overwrites the target, because File.Create truncates and the StreamWriter rewrites the file, so it can handle the refresh unchanged. I only need to reorder the early checks in front of it. I considered patching just the PATH= line inside an existing TOOLS.INI, but the backup is the file that gets copied, so regenerating from it keeps a single source of truth.

Here is an example. Say paramTarget ends in "\PSoC Creator\import\keil\pk51\9.51", TOOLS.INI exists with PATH="D:\Old\...\C51", and _TOOLS.INI is present. Today an install returns true and keeps the D:\ path. With the new order, the PATH line becomes PATH="<paramTarget>\C51" and every other line is copied from the backup. A second case is an uninstall where only _TOOLS.INI exists. Today that writes a new TOOLS.INI; with the new order nothing is created and the result is true.

Other return values stay the same. When neither file exists the result is still true, and a copy failure still returns false. One edge case is new: a failed refresh can now truncate a TOOLS.INI that used to be left intact. That is acceptable, because the same risk already exists for first-time generation. Tests should check that an existing TOOLS.INI is rewritten when a backup exists, that delete mode never creates the file, and that a TOOLS.INI without a backup is untouched. The comment in OnInstallComplete also needs updating to say it refreshes the file.

@@ -684,7 +684,8 @@
       /// Called after the installation sequences are completed.
       public CyErr OnInstallComplete()
       {
-        // Runs the NGen script, then creates TOOLS.INI (false means do not delete), then builds
+        // Runs the NGen script, then creates or refreshes TOOLS.INI from its backup (false means
+        // do not delete), then builds
         // the finish commands. The list is never cleared, so a second call adds a second set.
         BrileRaUtils.NGenScript(false);
         HandleCreatorToolsIni(false);
@@ -1115,11 +1116,11 @@
         string paramBackFile = Path.Combine(paramTarget, backUpFile);
         string paramINIFile = Path.Combine(paramTarget, iniFile);
 
-        // An existing TOOLS.INI is deleted only when delete is true, and it is never rewritten.
-        // The delete flag has no effect in any other case.
-        if (File.Exists(paramINIFile))
-        {
-          if (delete)
+        // On delete an existing TOOLS.INI is removed and nothing is generated, even when only the
+        // backup is present.
+        if (delete)
+        {
+          if (File.Exists(paramINIFile))
           {
             try
             {
@@ -1131,7 +1132,13 @@
           }
           return true;
         }
-        // With only the backup present, TOOLS.INI is generated from it, even when delete is true.
+        // Without a backup an existing TOOLS.INI is left as it is.
+        if (File.Exists(paramINIFile) && !File.Exists(paramBackFile))
+        {
+          return true;
+        }
+        // With the backup present, TOOLS.INI is generated from it, replacing any existing file so
+        // that its PATH line follows the current install location.
         if (File.Exists(paramBackFile))
         {
           try
